The QC test pool link test should prove that a sample without a QC test opens nothing. Today it only notices requests for the QC test screen, so a link that opens another screen still passes. It also never tries a test number that matches only a document number, or a sample without a test after a successful link. Those cases should fail the test if they open anything.

The `MenuEvent` handler increments `asked` only when `menu.MenuUID` is `DORBEFEN_OQCT`. That suits the positive case, where the sample of test 3 must open that screen. It is too narrow for the negative case: `Assert.Equal(0, asked)` after the link on row 0 says only that this one screen was not requested. If the link on the sample of test 4 activated some other menu entry, `asked` would stay 0 and the test would pass, although the link should do nothing there.

I therefore want `asked` to hold the `MenuUID` of every before-action menu event. For a link that wrongly activates an entry `X`, the present counter stays at 0, while the list becomes `["X"]` and `Assert.Empty` fails. For the sample of test 3, I check that `DORBEFEN_OQCT` occurs exactly once and do not compare the whole list. Opening a screen may legitimately activate further entries, and the present count of 1 does not forbid that either.

The samples leave two more gaps. The numbers 4 and 3 cannot expose a lookup that accepts a document number as well as a test number: 4 matches nothing and 3 matches properly. A third sample with test number 8 covers this, because 8 is the document number of test 3 and no test's own number. That relies on the record the test stores beforehand, so the two have to stay in step, and the comment on the samples should say so. The other gap is order. The sample of test 4 is only tried before any test has been found, so a handler that keeps its last successful result would go unnoticed. Linking row 0 again after row 1 covers that.

Each link needs its own result, so a small local function empties `asked` and then invokes `run` for a given row. Otherwise the last link on row 0 would still see the `DORBEFEN_OQCT` recorded for row 1. Emptying the list has one cost: today a request for the QC test screen made while the pool loads would make the first assertion fail, and clearing would hide it. I keep that check by asserting that `DORBEFEN_OQCT` is absent before the first link. Other entries are tolerated at that point, since loading the pool may probably activate some of its own.

The expected results are an empty list for rows 0 and 2, one `DORBEFEN_OQCT` for row 1, and an empty list again for row 0. This assumes that menu events arrive before `run.Invoke` returns, as the present assertions already do. What still has to be checked is that the application accepts another link after the successful one.

@@ -37,26 +37,41 @@
             // licence check first (which the stand-in licence server refuses).
             string menus = "<Application><Menus><action type=\"add\"><Menu UniqueID=\"DORBEFEN_OQCT\" FatherUID=\"4352\" String=\"QC Test\"/></action></Menus></Application>";
             application.LoadBatchActions(ref menus);
-            int asked = 0;
+            // Every menu entry asked for, not only the QC test screen's: a sample without a test opens
+            // nothing at all.
+            var asked = new List<string>();
             application.MenuEvent += (ref Gui.MenuEvent menu, out bool bubble) =>
             {
                 bubble = true;
-                if (menu.BeforeAction && menu.MenuUID == "DORBEFEN_OQCT")
-                    asked++;
+                if (menu.BeforeAction)
+                    asked.Add(menu.MenuUID);
             };
 
             Gui.Form pool = FormDispatcher.Dispatch("DORBEFEN_QCPool").LoadForm();
-            // The pool's samples, as its data handler lists them: a sample of test 4 (none) and one of test 3.
+            // The pool's samples, as its data handler lists them: a sample of test 4 (none), one of test 3
+            // and one of test 8 (none either: 8 is only the document number of test 3).
             Gui.DataTable samples = pool.DataSources.DataTables.Item("SamplesDataTable");
-            samples.Rows.Add(2);
+            samples.Rows.Add(3);
             samples.SetValue("U_QcTestNo", 0, 4);
             samples.SetValue("U_QcTestNo", 1, 3);
+            samples.SetValue("U_QcTestNo", 2, 8);
             var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            void Link(int row)
+            {
+                asked.Clear();
+                run.Invoke(null, new object[] { application, "link", new List<string> { pool.UniqueID, "QctTsRMtx", "DocNum", row.ToString() } });
+            }
 
-            run.Invoke(null, new object[] { application, "link", new List<string> { pool.UniqueID, "QctTsRMtx", "DocNum", "0" } });
-            Assert.Equal(0, asked);
-            run.Invoke(null, new object[] { application, "link", new List<string> { pool.UniqueID, "QctTsRMtx", "DocNum", "1" } });
-            Assert.Equal(1, asked);
+            Assert.DoesNotContain("DORBEFEN_OQCT", asked);
+            Link(0);
+            Assert.Empty(asked);
+            Link(2);
+            Assert.Empty(asked);
+            Link(1);
+            Assert.Single(asked, uid => uid == "DORBEFEN_OQCT");
+            // The test just found is not opened again for a sample without one.
+            Link(0);
+            Assert.Empty(asked);
         }
     }
 }
